Unloading the missing-strategics appendix does not undo what the last refresh put on screen. The resource items in the row stay bound and keep the tooltip anchor they got when they were created, and the overflow label stays as it was. After a later load with another anchor, those items can still open their tooltips at the old one. Unloading should leave the row empty and the appendix hidden, and every item shown after a new load should use that load's anchor. The overflow tooltip should also stop holding entries once there is no overflow.

PostLoad and PreUnload are meant to be a pair, and the comment at the top of the file says that PreUnload undoes both the pool loading and the tooltip binding. The body does less. It drops the tooltipAnchor field, unloads the style tag listeners, clears the overflow tooltip target and unbinds the tooltip. Nothing in it touches the items that the last Refresh placed in the row, or the label that counts the rest.

The second half of the problem is where the anchor is handed over. LoadResourceItem passes tooltipAnchor to an item, and it is the load callback of the pool, so an item receives its anchor when it is created. Setting the field to null in PreUnload has no effect on items that already took the old value. UnloadResourceItem would clear it, but that is the unload callback of the pool, and PreUnload never asks the pool for anything.

Take a first load with anchor A and a Refresh that places one item, for iron. PreUnload leaves that item in currentMissingResourceItems, still bound to iron and still holding A. A second PostLoad stores anchor B, and the next Refresh with iron first finds the old item by its resource name and reuses it, so its tooltip still points at A. With the new behaviour the item goes back to the pool during PreUnload without resource or anchor, the next Refresh takes an item from the pool, and that item receives B before it is bound.

The simplest way to empty the row is to let PreUnload run Refresh with null. Refresh already treats a null list as an empty one, so this goes through the ordinary path: leftovers are released, the overflow label is hidden and the appendix hides itself. I prefer that to calling the release method and the label code separately from PreUnload, because a second teardown sequence could drift away from what an empty refresh does. The call has to come first, while the tag listeners and the tooltip binding are still in place.

Emptying the row is not enough by itself. A released item would keep anchor A inside the pool, and if the pool hands it out again after the second PostLoad, the same fault returns by another route. I do not want to depend on whether loading the pool again runs the load callback for items it already holds. So the anchor should follow the use of an item and not its creation: Refresh sets it right after GetOrCreateItem, and ReleaseResourceItems clears it.

Setting the anchor before Bind keeps the order that creation gives today, where the callback runs before Refresh binds the item. Items that Refresh finds already in the row need no new anchor, because they received the current one when they were taken from the pool, and none of them survives PreUnload any more. LoadResourceItem then only has to hide the new item. I keep UnloadResourceItem, since the pool still expects the callback and it covers an item that is in use when the pool is unloaded.

In ReleaseResourceItems the item currently goes to the pool first and is hidden and unbound afterwards. I turn that round, so that hiding, unbinding and dropping the anchor all happen before ReleaseItem. The outcome for the item is the same apart from the anchor, but the pool then only ever receives items that are idle. Null slots are still skipped as before.

The overflow part has a smaller version of the same fault. RefreshOtherMissingResources hides the label and returns before it clears its buffer. With 5 resources and a startingIndex of 1, the label shows 4 and the tooltip target is given a count of 4. If the next refresh has a single resource placed as an item, the method returns early, and the hidden label's target still reports those 4 entries. The buffer and the target should be brought up to date on every pass, and only the text, tags and sibling order should depend on the label being visible.

With that change the single-resource refresh leaves the buffer empty and the target's count at 0, while the case of 5 still fills 4 entries and shows the same text. The loop has to stay behind the showOtherMissingResources check: PreUnload now reaches this method with a null list, and reading its Data would fail. In that call the length is 0, so the condition is false and the list is never read.

For callers, the visible difference is that the appendix is hidden once PreUnload has run and remains so until a Refresh brings missing resources. The army screen calls PreUnload on the appendix of its heal button and the squadron screen calls Refresh on that of its upgrade button; both calls keep their form. An unload without any earlier Refresh finds no items to release. What still has to be checked is that hiding the appendix instantly is harmless at the moment screens unload, which is probably so, since any empty refresh does the same.

I do not add an unload of the pool itself. Returning the items and handing the anchor over per use fixes the wrong tooltips without changing how long the item objects live. The comment at the top has to say what PreUnload really does, and the comments in PostLoad and on the two pool callbacks need the same care, because they describe the anchor as something given at creation.

A test should load with one anchor, refresh with several resources, unload, and check that no item is visible or bound and that the label is hidden. It should then load with a second anchor, refresh with the same resources and check that every visible item uses the second anchor. A further case should go from an overflow to a single resource and find the tooltip target's count at 0, and then back to an overflow and find the full count again.

@@ -1,9 +1,11 @@
 /*
  * Lists the strategic resources an action still lacks, with one pooled ResourceItem per resource
  * up to a serialized maximum and a count label with a tooltip for the overflow. PostLoad must run
- * before Refresh, because it loads the item pool and binds the overflow tooltip; PreUnload undoes
- * both. Refresh reuses existing items already bound to the same resource, releases the leftovers
- * to the pool, and then hands the remaining entries to the overflow label. Between refreshes,
+ * before Refresh, because it loads the item pool and binds the overflow tooltip. PreUnload empties
+ * the row, which returns every item to the pool, hides the appendix and unbinds the overflow
+ * tooltip. Refresh reuses existing items already bound to the same resource, releases the leftovers
+ * to the pool, and then hands the remaining entries to the overflow label. An item holds the
+ * tooltip anchor only while it is in the row, never while it waits in the pool. Between refreshes,
  * currentMissingResourceItems mirrors the visible items in sibling order.
  */
 namespace Cyrotor.Mercury.UI
@@ -87,8 +89,8 @@
         /// </summary>
         public void PostLoad(UITransform tooltipAnchor)
         {
-            // Assigned before the pool is loaded, because LoadResourceItem, which the pool calls
-            // for the items it creates, passes this anchor to each item.
+            // Kept for Refresh, which passes it to each item it takes from the pool. The pool may
+            // hold items from an earlier load, so the anchor is not tied to their creation.
             this.tooltipAnchor = tooltipAnchor;
 
             this.missingResourceItemsPool.Load(this.missingResourcesTable.UITransform, this.missingResourceItemPrefab, this.LoadResourceItem, this.UnloadResourceItem);
@@ -100,8 +102,17 @@
             this.multipleMissingResourcesTooltip.Bind(TooltipUtils.Constructible, this.multipleMissingResourcesTooltipTarget, this.multipleMissingResourcesTooltipTarget);
         }
 
+        /// <summary>
+        /// Empty the row, hide the appendix and unbind the overflow tooltip; PostLoad must run
+        /// again before the next Refresh.
+        /// </summary>
         public void PreUnload()
         {
+            // A null list counts as empty: every item goes back to the pool, unbound and without
+            // anchor, and the overflow label is hidden. This comes first, while the listeners and
+            // the tooltip are still bound.
+            this.Refresh(null);
+
             this.tooltipAnchor = null;
 
             this.multipleMissingResourcesStyleTagListeners.Unload();
@@ -148,6 +159,9 @@
                 else
                 {
                     resourceItem = missingResourceItemsPool.GetOrCreateItem(false);
+                    // Pooled items have no anchor; the one of the current load is given here, so
+                    // an item created during an earlier load does not keep an outdated one.
+                    resourceItem.SetTooltipAnchor(tooltipAnchor);
                     resourceItem.Bind(resourceAccessInfo.ResourceDefinitionName, null);
                 }
                 resourceItem.Refresh(ref resourceAccessInfo, false);
@@ -172,23 +186,29 @@
             // 3 resources with a maximum of 2 give startingIndex 1 and an overflow count of 2.
             bool showOtherMissingResources = resourceAccessInfosLength > 1 && startingIndex >= 0 && startingIndex < resourceAccessInfosLength;
 
+            // The buffer and the tooltip target are updated even without overflow, so that they do
+            // not keep the entries of an earlier refresh behind a hidden label.
+            otherMissingStrategicResourceInfos.Clear();
+            if (showOtherMissingResources)
+            {
+                // Only read here, because the list may be null when there is nothing to show.
+                for (int i = startingIndex; i < resourceAccessInfosLength; i++)
+                {
+                    otherMissingStrategicResourceInfos.Add(ref resourceAccessInfos.Data[i]);
+                }
+            }
+
+            this.multipleMissingResourcesTooltipTarget.ResourceAccessInfos = this.otherMissingStrategicResourceInfos.Data;
+            this.multipleMissingResourcesTooltipTarget.ResourceAccessInfosCount = this.otherMissingStrategicResourceInfos.Length;
+
             this.multipleMissingResourcesLabel.UITransform.VisibleSelf = showOtherMissingResources;
             if (!showOtherMissingResources)
             {
                 return;
             }
 
-            otherMissingStrategicResourceInfos.Clear();
-            for (int i = startingIndex; i < resourceAccessInfosLength; i++)
-            {
-                otherMissingStrategicResourceInfos.Add(ref resourceAccessInfos.Data[i]);
-            }
-
             // Shows how many resources were left out, not the total.
             this.multipleMissingResourcesLabel.Text = Utils.FormatUtils.FormatAmount(resourceAccessInfosLength - startingIndex, true);
-
-            this.multipleMissingResourcesTooltipTarget.ResourceAccessInfos = this.otherMissingStrategicResourceInfos.Data;
-            this.multipleMissingResourcesTooltipTarget.ResourceAccessInfosCount = this.otherMissingStrategicResourceInfos.Length;
 
             this.multipleMissingResourcesStyleTagListeners.ClearTags();
             this.multipleMissingResourcesStyleTagListeners.AddTag(StyleAdditionalTagsIdentifiers.NotEnoughResources);
@@ -222,11 +242,13 @@
                 ResourceItem resourceItem = currentMissingResourceItems[i];
                 if (resourceItem != null)
                 {
-                    missingResourceItemsPool.ReleaseItem(resourceItem);
-                    // Each non-null leftover is released to the pool, hidden and unbound; null
-                    // slots stand for items that were already reused.
+                    // Each non-null leftover is hidden, unbound and stripped of its anchor before
+                    // it goes back to the pool, so the pool only receives idle items; null slots
+                    // stand for items that were already reused.
                     resourceItem.UITransform.VisibleSelf = false;
                     resourceItem.Unbind();
+                    resourceItem.SetTooltipAnchor(null);
+                    missingResourceItemsPool.ReleaseItem(resourceItem);
                 }
             }
             // Trims the list so it holds only the items placed in this refresh.
@@ -235,14 +257,14 @@
 
         private void LoadResourceItem(ResourceItem item)
         {
-            // Pool load callback: a new item starts hidden until Refresh shows it, and it gets the
-            // anchor set in PostLoad.
+            // Pool load callback: a new item starts hidden until Refresh shows it. Refresh also
+            // gives it the tooltip anchor when it takes the item from the pool.
             item.UITransform.VisibleSelf = false;
-            item.SetTooltipAnchor(tooltipAnchor);
-        }
-
-        /// <summary>
-        /// Pool unload callback that clears the anchor given by LoadResourceItem.
+        }
+
+        /// <summary>
+        /// Pool unload callback that clears the anchor given by Refresh, for an item that is still
+        /// in use at that point; released items have already lost theirs.
         /// </summary>
         private void UnloadResourceItem(ResourceItem item) => item.SetTooltipAnchor(null);
 
